While a search is active in the Connection Manager tree, a folder row only knows how many of its calls match. How many calls the folder holds altogether is lost, so "1" on a large folder looks the same as "1" on a folder with a single call. Each folder row should also carry its full number of calls, under the name Total, with the existing Count unchanged.

When a match predicate is given, Build keeps only the clients that pass it, and the loop that follows runs over that shortened list. The number a folder row receives comes from counts, so during a search it is the number of matches beneath the folder. The doc comment on Row says something else: that Count is how many calls are anywhere beneath it. That only holds when there is no search, and nothing on the row gives the other figure.

Redefining Count as the full number would fit the old comment, but it would take the match count away from the dialog, which builds its rows with a filter and gets that figure today. So Count keeps its value and its comment gets corrected, and the full number travels separately as Total. I make Total an init property rather than a sixth positional parameter, because any code that constructs or deconstructs a Row with the five existing values then still compiles. It does take part in record equality, so a hand-built folder row with no Total would no longer equal a built one with calls beneath it; the tests, if they compare whole rows, still have to be checked for that.

The totals need their own walk over source.Clients, since the filtered list no longer knows about the calls it dropped. Each call adds one to its own group and to every ancestor. I use a do/while so that an ungrouped call, whose path is empty, still lands once in the "" bucket before the loop stops. The walk never calls the predicate, so the comment about it running a single time per client stays true. I could skip the walk when nothing is being searched and reuse counts, but that adds a branch to save one cheap pass over a list that is probably short.

Take three calls in Prod\B01 and two in Prod\B03, with a search that matches one call in B01. Today the Prod row and the Prod\B01 row both say 1, and nothing tells them apart. With the change, Prod has Count 1 and Total 5, and Prod\B01 has Count 1 and Total 3. With no search, Prod has Count 5 and Total 5. For four ungrouped calls of which two match, the "" row goes from a bare 2 to Count 2 with Total 4.

A test should pin those figures for a nested folder and for the ungrouped bucket, with and without a predicate. It should also cover groups that differ only in case, which have to share one total because the dictionary ignores case, and a call row, where Total stays 0 just as Count does. How the dialog words the two numbers is a separate matter; this only makes the second one available on the row.

@@ -21,12 +21,19 @@
     /// path for a folder row and the *containing* folder's path for a call,
     /// <paramref name="Level"/> its depth, and <paramref name="Client"/> null
     /// for a folder row. For a folder, <paramref name="Count"/> is how many
-    /// calls are anywhere beneath it; for a call, it's 0.
+    /// calls anywhere beneath it pass the current search, which is all of
+    /// them when there is no search; for a call, it's 0.
     /// <paramref name="Expanded"/> is whether a folder's children are
     /// currently listed.</summary>
     public sealed record Row(string Path, int Level, Client? Client, int Count, bool Expanded)
     {
         public bool IsFolder => Client is null;
+
+        /// <summary>For a folder, how many calls are anywhere beneath it
+        /// whether or not they pass the search, so a row can say "1 of 5".
+        /// Equal to <see cref="Count"/> when there is no search; 0 for a
+        /// call.</summary>
+        public int Total { get; init; }
     }
 
     /// <summary>Everything the builder needs to decide the rows, gathered in
@@ -53,13 +60,28 @@
             ? source.Clients.Where(match!).ToList()
             : source.Clients.ToList();
 
+        // Number of calls at or below each folder, search or no search. Walks
+        // the unfiltered list, since the filtered one has lost the rest.
+        var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var call in source.Clients)
+        {
+            string p = Norm(call.Group);
+            // do/while so an ungrouped call still counts once, under "".
+            do
+            {
+                totals[p] = totals.GetValueOrDefault(p) + 1;
+                p = Parent(p);
+            }
+            while (p.Length > 0);
+        }
+
         // Folder path -> its direct calls. The call's add-order (ItemOrder) is
         // applied when the folder's own children are emitted, since a folder
         // holding only calls still needs its rows in order.
         var members = new Dictionary<string, List<Client>>(StringComparer.OrdinalIgnoreCase);
-        // Number of calls at or below each folder — used for the search match
-        // count and to tell a folder that genuinely holds calls from one
-        // that's just empty scaffolding.
+        // The same number for only the calls that pass the search — used for
+        // the match count and to tell a folder that genuinely holds calls from
+        // one that's just empty scaffolding.
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var call in clients)
@@ -130,7 +152,10 @@
 
             // A collapsed folder still shows its full count, so the user sees what the collapse
             // hides.
-            rows.Add(new Row(path, level, null, counts.GetValueOrDefault(path), expanded));
+            rows.Add(new Row(path, level, null, counts.GetValueOrDefault(path), expanded)
+            {
+                Total = totals.GetValueOrDefault(path),
+            });
 
             if (!expanded) return;
 
